Loading a partly transparent brush into the brush selector can hand back a slightly more transparent one, because opacity percentages are cut down, not rounded, when turned into alpha. A loaded brush should keep its exact alpha, and entered percentages should give the nearest alpha, so 50 gives 128 instead of 127.

CreateBrush turns each opacity percentage into an alpha by casting to float, multiplying by 2.55f and casting to int, which truncates. The CreatedBrush setter goes the other way, storing A * 100f / 255f in the opacity box. That percentage is usually a fraction that a float or decimal cannot hold exactly, so multiplying it back can land a hair under the whole number it came from. The int cast then drops a full alpha step. PenSelector assigns value.Brush to CreatedBrush, so pens probably go through this same trip.

Take 50 percent: 50 times 2.55 is 127.5, which the present lines cut to 127. Loading that brush stores about 49.80392, whose product falls just below 127, so the rebuilt brush has alpha 126. With rounding, 50 gives 128, 128 loads as about 50.196, and that comes back as 128. An existing alpha of 127 also survives, since 126.999996 rounds to 127. The error left by the stored percentage is far smaller than half an alpha step, so every alpha from 0 to 255 should return unchanged.

I want one conversion used by all five opacities, because the solid, hatch and gradient branches repeat the same expression and would otherwise drift apart. I do the arithmetic in decimal, the type the boxes already hold, so 127.5 is an exact half and does not depend on float precision. Midpoints go away from zero, because the default banker's rounding would send 25.5 up and 76.5 down. Adding a small tolerance before truncating would also repair the trip, but it would keep the bias toward transparency for typed values. Rounding the percentage in the setter would be worse, as 101 whole percentages cannot represent 256 alphas.

The visible side effect is that some typed percentages give an alpha one higher than before, such as 10 giving 26 instead of 25. The ends stay put: 0 gives 0 and 100 gives 255. The comment that promises truncation has to change too. A test should load a solid brush for every alpha from 0 to 255 and read the same alpha back, do the same for both hatch and both gradient colors, and pin 50 percent to 128.

@@ -152,6 +152,16 @@
            this.FireBrushChangedEvent();
         }
 
+        /// <summary>
+        /// Turns an opacity percentage into the nearest alpha: 100 gives 255 and 50 gives 128.
+        /// Rounding instead of truncating keeps the alpha of a loaded brush, whose percentage is
+        /// rarely a whole number.
+        /// </summary>
+        private static int AlphaFromPercent(decimal dPercent)
+        {
+            return (int)Math.Round(dPercent * 2.55m, MidpointRounding.AwayFromZero);
+        }
+
         private void CreateBrush()
         {
             if (this.NoneFillRB.Checked)
@@ -160,24 +170,22 @@
              }
             else if (this.SolidColorRB.Checked)
             {
-                // Opacity is a percentage turned into alpha by multiplying by 2.55 and truncating:
-                // 100 gives 255 and 50 gives 127. FromArgb keeps the button's RGB and replaces
-                // only its alpha.
-                this._CreatedBrush = new SolidBrush(Color.FromArgb((int)((float)this.SolidColorOpacityNUD.Value * 2.55f), this.SolidColorButt.BackColor));
+                // FromArgb keeps the button's RGB and replaces only its alpha.
+                this._CreatedBrush = new SolidBrush(Color.FromArgb(AlphaFromPercent(this.SolidColorOpacityNUD.Value), this.SolidColorButt.BackColor));
             }
             else if (this.HatchRB.Checked)
             {
                 this._CreatedBrush = new HatchBrush((HatchStyle)HatchStyleCB.SelectedItem,
-                                                    Color.FromArgb((int)((float)this.HatchForeColorOpacityNUD.Value * 2.55f), this.HatchForeColorButt.BackColor), 
-                                                    Color.FromArgb((int)((float)this.HatchBackColorOpacityNUD.Value * 2.55f), this.HatchBackColorButt.BackColor));
+                                                    Color.FromArgb(AlphaFromPercent(this.HatchForeColorOpacityNUD.Value), this.HatchForeColorButt.BackColor),
+                                                    Color.FromArgb(AlphaFromPercent(this.HatchBackColorOpacityNUD.Value), this.HatchBackColorButt.BackColor));
             }
             else if (this.LiniarColorGradientRB.Checked)
             {
                 // The gradient runs across a fixed 100 by 100 rectangle at the angle from the
                 // angle box, which the designer limits to 360.
                 this._CreatedBrush = new LinearGradientBrush(new Rectangle(0, 0, 100, 100),
-                                                             Color.FromArgb((int)((float)this.ColorGrdaient1OpacityNUD.Value * 2.55f), this.GradientColor1Butt.BackColor),
-                                                             Color.FromArgb((int)((float)this.ColorGradient2OpacityNUD.Value * 2.55f), this.GradientColor2Butt.BackColor),
+                                                             Color.FromArgb(AlphaFromPercent(this.ColorGrdaient1OpacityNUD.Value), this.GradientColor1Butt.BackColor),
+                                                             Color.FromArgb(AlphaFromPercent(this.ColorGradient2OpacityNUD.Value), this.GradientColor2Butt.BackColor),
                                                              (float)this.ColorAngelNUD.Value);
             }
         }
@@ -223,7 +231,7 @@
 
                     this.SolidColorButt.BackColor = (value as SolidBrush).Color;
                     // Alpha goes back to a percentage: an alpha of 255 gives 100 and an alpha of
-                    // 128 gives about 50.2.
+                    // 128 gives about 50.2. AlphaFromPercent rounds it back to the same alpha.
                     this.SolidColorOpacityNUD.Value = (decimal)(this.SolidColorButt.BackColor.A * 100f / 255f);
                 }
                 else if (this._CreatedBrush is HatchBrush)
